Profile is declared as a row of the profiles table, but its properties are not tied to the table's snake_case columns. The names they carry are serialization names, which a table mapper does not read, so multi-word properties such as ProfileName or KeystorePin are looked up under the wrong column or left unfilled. Every property of Profile should map to its existing snake_case column, the way the other entities do, with the column spellings, C# property names and types unchanged. The serialization names no longer need to be declared. The file's header comment should describe the result correctly.

Profile carries a Table attribute naming profiles and a Key attribute on Id, so it is meant to be handled by something that understands the data annotations for schemas. The snake_case name of each property, however, sits in a DataMember attribute. That attribute belongs to data contract serialization and says nothing about database columns. The header comment even records the oddity: the other entities use Column, and this one uses DataMember with the same spellings.

The result is that the class names its table and then never names its columns. An annotation-driven mapper, which is probably Entity Framework or something that follows the same attributes, finds no Column on ProfileName and falls back to the property name. For single-word Id that is harmless on a database that ignores case. For every other property the underscore is missing from the fallback, so the name does not match even when case is ignored.

Take a row with user_id 7 and profile_name "Office". Under the present lines, a mapper working from annotations asks for columns called UserId and ProfileName. Entity Framework puts those names in its SQL and the database rejects them as unknown. A lighter mapper that matches result columns to properties by name would probably skip them, leaving UserId at 0 and ProfileName null. With Column("user_id") and Column("profile_name") in place, the same row is asked for by its real names and gives 7 and "Office".

The silent variant is the worse one for this class, because its defaults look like valid settings. If allow_revocation is true and validity_days is 365 in the table, an unmatched row yields AllowRevocation false and ValidityDays 0, and nothing in the object says that those values were never read. The enum properties behave the same way: CertificateType, KeyAlgorithm, HashAlgorithm and KeystoreType would sit at whatever member has the value zero. So I want all nineteen properties mapped, not only the strings where a null would be noticed.

I considered adding DataContract to the class so that the DataMember names take effect. That would fix the wrong thing: it would rename the fields in any serialized output and still leave the columns unmapped. I also considered a naming convention or explicit model configuration outside the entity, but the header says the sibling entities state their columns with Column, and following them keeps the mapping next to the property. If some configuration elsewhere already sets these names, explicit configuration normally takes precedence over attributes, and the spellings agree anyway.

That leaves the question of keeping DataMember beside Column. The class has no DataContract attribute, and without it the framework's data contract serializer and Json.NET both ignore the DataMember names: a serialized Profile has a ProfileName field today and has the same field afterwards. Keeping them would mean two copies of each column name, one of which does nothing and can drift. So I replace each DataMember with a Column of the same string. The one reader that could notice is hand-written reflection over DataMember; that is unlikely given the other entities, but a search for DataMemberAttribute across the solution still has to be done before merging.

The spellings have to be carried over exactly, since they are the only statement of the table's columns in this class. KeystoreType, KeystoreName, KeystoreAuto, KeystorePath and KeystorePin take keystore_ with no further underscore, even though the enum type is spelled KeyStoreType, and OtaUri stays ota_uri. Key stays on Id, next to the new Column("id"). Property names, types and accessors are untouched, so code that constructs or reads a Profile compiles as before. How the enums are stored is also not something I touch; only the column name is declared.

Two other things follow. The import of System.Runtime.Serialization serves only the DataMember attributes, so it goes, while the schema annotations namespace that provides Column is already imported for Table. The header comment's sentence about Profile being unlike the other entities becomes false, so it has to say that the columns are declared through Column as they are elsewhere. The remark about HierarchyName remains true and stays.

A test should reflect over Profile's public properties and require each to have a ColumnAttribute, comparing the names with the expected list, from id and user_id through to created_time and modified_time. That catches both a forgotten property and a mistyped name. A round trip against a real profiles table is worth having as well, with non-default values such as AllowRevocation true, KeystoreAuto true and ValidityDays 365, so that an unmapped column cannot pass as a default. Serializing a Profile and checking that the field is still ProfileName would pin down that the output is unaffected.

@@ -2,14 +2,13 @@
  * Describes a row of the profiles table: certificate issuance settings owned by a user. These
  * cover certificate type, renewal and validation thresholds, validity in days, key and hash
  * algorithm choices, revocation permission, an OTA URI, and keystore type, name, path, PIN and
- * auto flag. Unlike the other entities here, the property names are given through DataMember
- * rather than Column, using the same snake_case spellings. HierarchyName is a plain string, as in
- * TrustedAuthority.
+ * auto flag. As with the other entities here, each property is tied to its snake_case column
+ * through Column, so the mapping uses the names the table has. HierarchyName is a plain string,
+ * as in TrustedAuthority.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Runtime.Serialization;
 using IRP.Common.Enumerator;
 
 namespace Secure.Auth.Suite.Common.Models.Data
@@ -17,66 +16,66 @@
     [Table("profiles")]
     public class Profile
     {
-        [DataMember(Name = "id")]
+        [Column("id")]
         [Key]
         public int Id { get; set; }
 
-        [DataMember(Name = "user_id")]
+        [Column("user_id")]
         public int UserId { get; set; }
 
-        [DataMember(Name = "profile_name")]
+        [Column("profile_name")]
         public string ProfileName { get; set; }
 
-        [DataMember(Name = "hierarchy_name")]
+        [Column("hierarchy_name")]
         public string HierarchyName { get; set; }
 
-        [DataMember(Name = "certificate_type")]
+        [Column("certificate_type")]
         public CertificateType CertificateType { get; set; }
 
-        [DataMember(Name = "renewal_threshold")]
+        [Column("renewal_threshold")]
         public int RenewalThreshold { get; set; }
 
-        [DataMember(Name = "validation_threshold")]
+        [Column("validation_threshold")]
         public int ValidationThreshold { get; set; }
 
-        [DataMember(Name = "allow_revocation")]
+        [Column("allow_revocation")]
         public bool AllowRevocation { get; set; }
 
-        [DataMember(Name = "validity_days")]
+        [Column("validity_days")]
         public int ValidityDays { get; set; }
 
-        [DataMember(Name = "key_algorithm")]
+        [Column("key_algorithm")]
         public KeyAlgorithm KeyAlgorithm { get; set; }
 
         /// <summary>
         /// System.Security.Cryptography is not imported here, so this HashAlgorithm type resolves
         /// from the imported namespaces rather than to the cryptography class.
         /// </summary>
-        [DataMember(Name = "hash_algorithm")]
+        [Column("hash_algorithm")]
         public HashAlgorithm HashAlgorithm { get; set; }
 
-        [DataMember(Name = "keystore_type")]
+        [Column("keystore_type")]
         public KeyStoreType KeystoreType { get; set; }
 
-        [DataMember(Name = "keystore_name")]
+        [Column("keystore_name")]
         public string KeystoreName { get; set; }
 
-        [DataMember(Name = "keystore_auto")]
+        [Column("keystore_auto")]
         public bool KeystoreAuto { get; set; }
 
-        [DataMember(Name = "keystore_path")]
+        [Column("keystore_path")]
         public string KeystorePath { get; set; }
 
-        [DataMember(Name = "keystore_pin")]
+        [Column("keystore_pin")]
         public string KeystorePin { get; set; }
 
-        [DataMember(Name = "ota_uri")]
+        [Column("ota_uri")]
         public string OtaUri { get; set; }
 
-        [DataMember(Name = "created_time")]
+        [Column("created_time")]
         public DateTime CreatedTime { get; set; }
 
-        [DataMember(Name = "modified_time")]
+        [Column("modified_time")]
         public DateTime ModifiedTime { get; set; }
     }
 }
